The station event info test asks for a page large enough to hold every matching row. A total that only counted the current page, or a service that ignored the page size or page number, would therefore still pass. The test should prove that results are really split into pages and that the reported total covers all of the station's events, because paged lists depend on both.

The test seeds three events, two of them reported by 一站, then calls GetEventInfo with pageSize=10 and pageIndex=1 and expects I0071 and I0073 with a totalRcdNum of 2. The comment says totalRcdNum counts all matching rows, but this request cannot show that. Both matching rows fit on the one page asked for, so the number of rows returned and the number of rows matched are the same 2. The station filter is checked properly, since I0072 of 二站 has to stay out; the paging is not checked at all.

Take a service that filled totalRcdNum with the length of the page it returns. Under the present lines it answers 2 and passes. One that ignored pageSize also returns both rows and passes, and one that ignored pageIndex is never asked for anything but page 1. With three 一站 events and pages of two, the first of these faults reports 2 where 3 is expected. The second puts three rows on the first page instead of two. The third returns two rows again for page 2, where only one is left.

I add I0074 as a third event of 一站 rather than keep two and use pages of one. A full page followed by a part-filled one is the more telling shape: it shows the size limit applied on the first page and the remainder on the last, and both page lengths differ from the total of 3. The large-page request stays, now expecting three numbers and a total of 3, so the station filter is still checked on its own. The query string is long and has to be identical apart from size and index, so I build it in a small local delegate inside the test, which avoids three copies of it. The parameters keep their names and order, including retrunFields, which is the service's own spelling.

The test should not pin which two events come first. Nothing in the request names a sort order, so I check the length of each page and then compare the two pages joined together, in any order, with the three expected event numbers. That still catches a row repeated on both pages or lost between them. Both pages must report the full total, since a last page that reported only its own single row would be the same fault again. Page 1 is clearly the first page, because the present request already expects its rows there; that page 2 carries on from it is what the new checks establish.

The extra row also lands in the table that the monthly statistics request reads. That check looks only at the status code and its message, so one more event in March does not change what it expects. The comments giving the number of 一站 rows and the total have to move from two to three along with the data.

@@ -57,18 +57,32 @@
         {
             WorkflowData.Execute("IF OBJECT_ID('调度007信息表') IS NULL CREATE TABLE 调度007信息表 (ID int IDENTITY(1,1), 事件编号 nvarchar(50), 事件状态 nvarchar(20), 上报站点 nvarchar(50), 上报时间 datetime, 是否删除 nvarchar(1))");
             WorkflowData.Execute("DELETE FROM 调度007信息表");
-            // Two of the three rows belong to 一站.
-            WorkflowData.Execute("INSERT INTO 调度007信息表 (事件编号, 事件状态, 上报站点, 上报时间) VALUES ('I0071', N'待处理', N'一站', '2024-03-05'), ('I0072', N'待处理', N'二站', '2024-03-06'), ('I0073', N'已处理', N'一站', '2024-03-07')");
+            // Three of the four rows belong to 一站, so pages of two need a second page.
+            WorkflowData.Execute("INSERT INTO 调度007信息表 (事件编号, 事件状态, 上报站点, 上报时间) VALUES ('I0071', N'待处理', N'一站', '2024-03-05'), ('I0072', N'待处理', N'二站', '2024-03-06'), " +
+                "('I0073', N'已处理', N'一站', '2024-03-07'), ('I0074', N'待处理', N'一站', '2024-03-08')");
             string table = "tableName=" + System.Uri.EscapeDataString("调度007信息表");
 
             // retrunFields is the service's own parameter name; only 事件编号 is asked for, and
             // station limits rows to 一站.
-            JObject info = JObject.Parse(Site.Get(Service + "EventOper/GetEventInfo?dateFrom=&dateTo=&" + table + "&retrunFields=" + System.Uri.EscapeDataString("事件编号") +
-                "&pageSize=10&pageIndex=1&area=&xyField=&fields=&fieldValue=&customSql=&hasInvalid=&encryption=&station=" + System.Uri.EscapeDataString("一站")));
+            System.Func<int, int, JObject> infoPage = (pageSize, pageIndex) => JObject.Parse(Site.Get(Service + "EventOper/GetEventInfo?dateFrom=&dateTo=&" + table + "&retrunFields=" + System.Uri.EscapeDataString("事件编号") +
+                "&pageSize=" + pageSize + "&pageIndex=" + pageIndex + "&area=&xyField=&fields=&fieldValue=&customSql=&hasInvalid=&encryption=&station=" + System.Uri.EscapeDataString("一站")));
+            string[] ofStation = { "I0071", "I0073", "I0074" };
+            JObject info = infoPage(10, 1);
             // Each result is an array of the returned fields, so index 0 is 事件编号.
-            Assert.That(info["getMe"].Select(e => (string)e[0]), Is.EquivalentTo(new[] { "I0071", "I0073" }), info.ToString());
-            // totalRcdNum counts all matching rows, here 2 rows of 一站.
-            Assert.That((int)info["totalRcdNum"], Is.EqualTo(2));
+            Assert.That(info["getMe"].Select(e => (string)e[0]), Is.EquivalentTo(ofStation), info.ToString());
+            // totalRcdNum counts all matching rows, here 3 rows of 一站.
+            Assert.That((int)info["totalRcdNum"], Is.EqualTo(3));
+
+            // In pages of two the first is full and the second holds the one row left. No order is
+            // asked for, so only the two pages together are compared with the station's events.
+            JObject first = infoPage(2, 1);
+            JObject second = infoPage(2, 2);
+            Assert.That(first["getMe"].Count(), Is.EqualTo(2), first.ToString());
+            Assert.That(second["getMe"].Count(), Is.EqualTo(1), second.ToString());
+            Assert.That(first["getMe"].Concat(second["getMe"]).Select(e => (string)e[0]), Is.EquivalentTo(ofStation));
+            // The total stays that of all matching rows, whatever the page holds.
+            Assert.That((int)first["totalRcdNum"], Is.EqualTo(3));
+            Assert.That((int)second["totalRcdNum"], Is.EqualTo(3));
 
             // With no dates the monthly statistics still succeed.
             JObject months = JObject.Parse(Site.Get(Service + "EventOper/GetEventInfoStatis?dateFrom=&dateTo=&" + table + "&area=&xyField=&fields=&fieldValue=&customSql=&encryption="));
